The point-of-sale stock mapping can only ever target the IxvaTec table. Anyone who wants to load an import into a second table of the same shape, such as a staging table, has to duplicate the whole mapping and keep both copies in step. Let whoever creates the configuration choose the table name, and reject a blank one. Without a choice, everything must still map to IxvaTec, and configuration discovery by assembly scanning must keep working.

The configuration passes the literal "IxvaTec" to ToTable inside Configure, and the class has no constructor or state of its own. Nothing outside can influence which table the entity lands in. The class describes its rows as imported stock, and imports are often loaded into a side table before they replace live data. With the present code that means a second configuration class repeating the SKU and StoreNumber key and every column rule, and the two would drift apart as soon as one is altered.

The table name is the only thing that has to vary, so I want it supplied when the configuration is created and kept in a readonly field that Configure reads. Making Configure virtual or splitting out a base class would also work, but each extra table would then need its own class just to carry one string. I leave the schema out: the present call gives only a name, so the table goes to whatever default schema the context uses, and the one-argument ToTable call keeps it that way. A second, optional schema value would add a case nobody needs yet.

The parameterless constructor needs care. Today the compiler supplies it, and it would vanish once I declare a constructor that takes a name. Code that writes new IxvaTecPosRecordConfiguration() would stop compiling, and EF Core's assembly scanning, which only picks up configurations it can construct without arguments, would no longer apply this one. I therefore declare it explicitly and have it pass the default name on, so both routes still end at IxvaTec.

In concrete terms, new IxvaTecPosRecordConfiguration() maps to IxvaTec under the present lines and does the same afterwards, so migrations for existing contexts should see no difference. Passing "IxvaTecStaging" does not compile today; afterwards it maps the entity to IxvaTecStaging with the same key and column rules. HasKey gives no explicit constraint name, so the primary key's default name follows the chosen table as well. A blank name such as "  " raises an ArgumentException at construction. I prefer that to handing it to ToTable, where a null in particular would probably not fail but leave the entity without the intended table.

One limit belongs in the constructor's documentation. EF Core caches the built model per context type by default, so two instances of the same context type that pass different names would share whichever model is built first. The straightforward use is a separate context type for the second table; anyone who wants to switch names within one type has to vary the model cache key too. That is EF Core behaviour, not something this class can solve.

The opening comment and the class summary both need to mention the choice, since the summary now says the rows always go to IxvaTec. A test should build a model with each constructor and compare the table names, check that the key is still SKU plus StoreNumber in both, confirm that assembly scanning still applies the default mapping, and assert that null, empty and whitespace names are refused.

@@ -2,8 +2,10 @@
  * Tells EF Core how the point-of-sale stock entity is stored in SQL Server. It sets a composite
  * key, renames a few columns, caps text lengths, and gives each money, quantity and history figure
  * one fixed decimal type. EF Core reads this while building its model, so any change here alters
- * the schema that migrations produce.
+ * the schema that migrations produce. The table name is the one part a caller may choose; the
+ * rest of the mapping is the same whichever table is used.
  */
+using System;
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,16 +13,45 @@
 namespace AlveTro.Data.Entities.Configurations
 {
     /// <summary>
-    /// Maps imported point-of-sale stock rows to the IxvaTec table, one row per SKU per store.
+    /// Maps imported point-of-sale stock rows to the IxvaTec table, or to another table of the same
+    /// shape when a name is given, one row per SKU per store.
     /// </summary>
     public class IxvaTecPosRecordConfiguration : IEntityTypeConfiguration<IxvaTecPosRecord>
     {
+        private const string DefaultTableName = "IxvaTec";
+
+        private readonly string _tableName;
+
+        /// <summary>
+        /// Maps to the IxvaTec table. EF Core needs this constructor to pick the class up when it
+        /// scans an assembly for configurations.
+        /// </summary>
+        public IxvaTecPosRecordConfiguration()
+            : this(DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Maps to the named table, for example a staging table. EF Core caches one model per
+        /// context type by default, so use a separate context type for each table name.
+        /// </summary>
+        /// <param name="tableName">Table name without a schema; must not be blank.</param>
+        public IxvaTecPosRecordConfiguration(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            _tableName = tableName;
+        }
+
         public void Configure(EntityTypeBuilder<IxvaTecPosRecord> entity)
         {
             // The key is the SKU and store pair, so a SKU may appear once per store but never
             // twice for the same store. EF Core needs both parts to find or update a row.
             entity.HasKey(e => new { e.SKU, e.StoreNumber });
-            entity.ToTable("IxvaTec");
+            entity.ToTable(_tableName);
 
             // decimal precision etc
             entity.Property(e => e.SKU).HasMaxLength(25);
